Publishing a set of family folders into one library category currently means calling the single publish once per family. A refusal part-way leaves the category half-filled, nothing catches two families in the set with the same name, and each call leaves the first family's summary properties on the shared publish options, so later families in a loop get indexed with the wrong properties. Add a batch publish: check every family before publishing any, reject duplicate names in the set, and report which families were published. Also make single publish and republish leave the caller's options as they were given.

Today `PublishAsset` does three things in a row for one family. It asks the adapter to pre-check the name against the destination with `PreCheckPublishAsset`, then shows the refusal and returns null if the answer is not `PublishAssetCheckResult.OK`. If the check passes, it fills in `options.IndexedProperties` from the family folder when the caller has not set it, calls `DataAdapter.PublishFamily`, and, when a family comes back and the tree is loaded, adds it to `RootCategory` through `UpdateHierarchy`. This suits a single family. It works poorly for the common case of dropping a folder of several families into one category.

The first problem is the options object. The line `options.IndexedProperties = options.IndexedProperties ?? SummaryProperties(srcDirectory);` writes to the caller's `PublishOptions` and never puts the old value back. Suppose a caller builds one `PublishOptions` with `IndexedProperties` null and publishes "Pump A" from one folder and then "Pump B" from another. The first call reads A's summary properties and stores them on the options. On the second call `IndexedProperties` is no longer null, so `SummaryProperties` is never run for B, and B goes to the server indexed with A's name/value pairs. `RepublishAsset` has the same line and the same flaw. The null check was meant to mean "the caller supplied none". After one call it no longer means that.

The second problem is that a loop of single calls cannot be all-or-nothing. Take the pairs ("Pump A", folder A) and ("Pump B", folder B) published to "/Pumps", where the library refuses "Pump B" because of its name. Looped today, A is published and added to the tree, then B's refusal is shown, and the category holds half of what the user chose. Everything needed to decide up front is already available, because the pre-check only needs the destination, the name and `options.ConnectorClassPath`. None of these depend on an earlier family being published.

The third problem is duplicates inside the set. The pre-check compares a name against what the library already holds. Two entries both named "Pump A" therefore both pass, and the second publish either fails in the adapter or collides with the first. That is a caller mistake, and it can be caught before anything is sent.

So I add a public batch method that takes the families as name-to-folder pairs plus one destination, one options object and one `PublishProcessArg`, the same as the single call. It throws `ArgumentNullException` for a null sequence. It treats null options the way `PublishAsset` does. It materialises the sequence once with `ToList` so the checking and publishing passes see the same items. It then adds every name to a `HashSet<string>` and throws `ArgumentException` naming the duplicate if any name repeats. I compare names with `StringComparer.OrdinalIgnoreCase`. Folder libraries are probably on a case-insensitive file system, so "pump a" and "Pump A" would land in the same place, and a false alarm here costs less than a collision on disk.

After that the method pre-checks every pair. On the first answer that is not OK it shows that result with `ShowPreCheckResult`, exactly as the single call does, and returns an empty list without publishing anything. It shows only the first refusal, which avoids a stack of messages for one action. The user fixes that name and tries again. Only when all checks pass does it publish the families in the given order. It collects each family the adapter returns into the result list. A null from `PublishFamily` is skipped and the rest continue, because at that point the library has accepted the names and the failure is specific to that one family. An exception from the adapter still propagates, the same as it does from `PublishAsset`.

To keep single and batch publishing identical after the check, I move the post-check part of `PublishAsset` into a private helper. It publishes through the adapter and, when a family comes back and `RootCategory` is not null, calls `UpdateHierarchy(RootCategory, destination, family)`. `PublishAsset` keeps its pre-check and refusal handling and then returns the helper's result. Its visible behaviour is unchanged apart from the options fix.

For the options fix I add a small generic helper that remembers the caller's `IndexedProperties`, sets it to `given ?? SummaryProperties(srcDirectory)` for the duration of one adapter call, and restores the remembered value in a `finally`. Both the publish helper and `RepublishAsset` go through it. The adapter still sees exactly what it sees today during the call. The only difference is that afterwards the caller's object is back to what the caller set. The `finally` matters: if the adapter throws, the caller's object is not left holding one family's properties either.

I considered cloning `PublishOptions` for each family instead. The class is defined elsewhere and may carry more than `ConnectorClassPath` and `IndexedProperties`, and I cannot copy what I do not know about. Restoring the one property this class writes is exact and needs nothing from outside. I also considered letting the batch call just loop over `PublishAsset`. That would keep the half-published outcome and the duplicate gap, and those are the reasons for doing this at all.

With the pairs ("Pump A", folder A) and ("Pump B", folder B), destination "/Pumps" and options whose `IndexedProperties` is null, the new method now works as follows. If both checks pass, A is published with A's summary properties and B with B's. The result holds both families in that order, both are added under the loaded tree, and the options still have `IndexedProperties` null afterwards. If B is refused, B's refusal is shown, the result is empty, and "/Pumps" is untouched. If the caller passed ("Pump A", folder A) twice, or "Pump A" and "pump a", an `ArgumentException` comes back before any check or publish.

Some edge cases. An empty sequence passes all three loops and returns an empty list without touching the adapter. A caller who sets `IndexedProperties` explicitly gets those same properties for every family in the batch, because the helper only reads the folder when the given value is null. That matches what a single call does with an explicit value. If the library is not loaded, `RootCategory` is null and the tree update is skipped, as it is today. The return type is a list rather than a lazy sequence, so the publishing happens when the method is called and not when someone enumerates the result.

Callers need no change. `PublishAsset` and `RepublishAsset` keep their signatures and return values, and the existing call that publishes "Own Pump" into "/Pumps" behaves the same. The one difference a caller can notice is that `options.IndexedProperties` no longer keeps the value read from the folder after the call. No caller should rely on that, since it was a side effect and not a result. The adapters and what they send to a server are unchanged.

Tests should cover these cases. Publishing two families in a batch returns both in order and leaves the caller's `IndexedProperties` null. Two sequential single publishes with shared options index each family with its own summary properties. A batch where the second name is refused publishes nothing and returns an empty list. Duplicate names that differ only in case throw before the adapter is called. A republish with shared options also leaves `IndexedProperties` as it was given.

@@ -65,7 +65,8 @@
 
         /// <summary>
         /// Publishes the family folder srcDirectory as a new family named name into the category of
-        /// destination (a folder, or a server path); null when the library refuses it.
+        /// destination (a folder, or a server path); null when the library refuses it. The options are left
+        /// as given: summary properties read from the folder are not kept on them.
         /// </summary>
         public Family PublishAsset(string name, string srcDirectory, string destination, PublishOptions options, PublishProcessArg arg)
         {
@@ -76,16 +77,56 @@
                 DataAdapter.ShowPreCheckResult(check);
                 return null;
             }
-            options.IndexedProperties = options.IndexedProperties ?? SummaryProperties(srcDirectory);
-            var family = DataAdapter.PublishFamily(name, srcDirectory, destination, options, arg);
-            if (family != null && RootCategory != null)
-            {
-                DataAdapter.UpdateHierarchy(RootCategory, destination, family);
-            }
-            return family;
-        }
-
-        /// <summary>Replaces a published family with the family folder srcDirectory; silent: tell no browser.</summary>
+            return PublishChecked(name, srcDirectory, destination, options, arg);
+        }
+
+        /// <summary>
+        /// Publishes several family folders, each given as family name and folder, as new families into the
+        /// category of destination. Every family is checked before any is published: when the library refuses
+        /// one, that first refusal is shown and nothing is published. Returns the families published, in the
+        /// order given; one the library fails to publish is left out and the others still go.
+        /// </summary>
+        public IList<Family> PublishAssets(IEnumerable<KeyValuePair<string, string>> families, string destination, PublishOptions options, PublishProcessArg arg)
+        {
+            if (families == null)
+            {
+                throw new ArgumentNullException(nameof(families));
+            }
+            options = options ?? new PublishOptions();
+            var batch = families.ToList();
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var pair in batch)
+            {
+                if (!names.Add(pair.Key))
+                {
+                    throw new ArgumentException("Family name " + pair.Key + " occurs more than once.", nameof(families));
+                }
+            }
+            foreach (var pair in batch)
+            {
+                var check = DataAdapter.PreCheckPublishAsset(destination, pair.Key, options.ConnectorClassPath);
+                if (check != PublishAssetCheckResult.OK)
+                {
+                    DataAdapter.ShowPreCheckResult(check);
+                    return new List<Family>();
+                }
+            }
+            var published = new List<Family>();
+            foreach (var pair in batch)
+            {
+                var family = PublishChecked(pair.Key, pair.Value, destination, options, arg);
+                if (family != null)
+                {
+                    published.Add(family);
+                }
+            }
+            return published;
+        }
+
+        /// <summary>
+        /// Replaces a published family with the family folder srcDirectory; silent: tell no browser.
+        /// The options are left as given.
+        /// </summary>
         public bool RepublishAsset(Family family, string srcDirectory, PublishOptions options, PublishProcessArg arg, bool silent)
         {
             options = options ?? new PublishOptions();
@@ -95,8 +136,7 @@
                 DataAdapter.ShowPreCheckResult(check);
                 return false;
             }
-            options.IndexedProperties = options.IndexedProperties ?? SummaryProperties(srcDirectory);
-            if (!DataAdapter.RepublishFamily(family, srcDirectory, options, arg))
+            if (!WithSummaryProperties(options, srcDirectory, () => DataAdapter.RepublishFamily(family, srcDirectory, options, arg)))
             {
                 return false;
             }
@@ -105,6 +145,35 @@
                 FactoryCore.Messenger.NotifyColleagues(MessengerMessage.FamilyPropertiesUpdated, FactoryCore.AssetDataService, family);
             }
             return true;
+        }
+
+        /// <summary>Publishes one family the library has already accepted and adds it to the loaded tree.</summary>
+        private Family PublishChecked(string name, string srcDirectory, string destination, PublishOptions options, PublishProcessArg arg)
+        {
+            var family = WithSummaryProperties(options, srcDirectory, () => DataAdapter.PublishFamily(name, srcDirectory, destination, options, arg));
+            if (family != null && RootCategory != null)
+            {
+                DataAdapter.UpdateHierarchy(RootCategory, destination, family);
+            }
+            return family;
+        }
+
+        /// <summary>
+        /// Runs publish with the summary properties of srcDirectory on options, unless the caller set some,
+        /// and puts the caller's value back afterwards so one family's properties never reach the next.
+        /// </summary>
+        private static T WithSummaryProperties<T>(PublishOptions options, string srcDirectory, Func<T> publish)
+        {
+            var given = options.IndexedProperties;
+            options.IndexedProperties = given ?? SummaryProperties(srcDirectory);
+            try
+            {
+                return publish();
+            }
+            finally
+            {
+                options.IndexedProperties = given;
+            }
         }
 
         /// <summary>The summary properties of the family to publish, which a server indexes.</summary>
